The scripted delivery-preview check can end without an honest result. If a gallery or the Options screen never finishes closing, the run waits forever and writes no report, while an earlier run's passing report still sits in the profile folder. A slow Options screen is mistaken for a missing one, a dialog's own error gets lost, and one window failing to close strands the rest. Old report and preview-state files should be gone once a run starts. Stuck dialogs and failed window closes should be reported as failures, with every window still asked to close. The report should also confirm that Options opened.

The point of this routine is the JSON it leaves behind. The main window's open handler awaits `RunDeliveryPreviewQa` when the process starts with `--qa-delivery-preview` and then returns, so whoever started the run has little to go on except delivery-preview-report.json in the profile folder. A clear failure is fine. An absent or outdated answer that looks like a pass is not, and the present code allows that in a few ways.

The worst case is a dialog that does not finish. Both galleries are closed with `dialog.Close()` followed by a bare `await shop`, and the Options screen gets a click on "Save options" followed by a bare `await options`. If a window cancels its own closing, or the save is turned down and the screen stays up, those tasks never complete. No exception is raised, so the catch block that writes the failure report is never reached, and neither is the cleanup.

What makes that harmful is that nothing clears earlier output before the run begins. Suppose the profile folder holds a report with `Passed` true from an earlier run, and this time a gallery refuses to close. Under the present lines the process sits at `await shop`, somebody eventually kills it, and the file still says true. With the change, the old file is deleted at the start, the wait gives up after 30 seconds, and the new report has `Passed` false with a message saying the gallery dialog had not finished.

I delete the preview-state file along with the report, because a film showing that fails early would otherwise leave the old window state beside its failure. `File.Delete` does nothing when the file is absent, so a fresh profile needs no special case. The deletion belongs inside the inner try, as its first step: if a file is locked, that becomes an ordinary failure, provided the report can still be written. One visible consequence is that any mode started in the same folder clears both files, which is right, since neither describes the new run.

For the wait itself, `Task.WaitAsync` with a time limit is enough. A watchdog around the whole routine is the other obvious choice, but it would need a figure covering every demo and helper pass, and when it fired it could not say what was stuck. Limiting the two dialog waits names the culprit directly. Thirty seconds is a judgement: both dialogs have already been told to close, so a healthy one should need only a small part of that, and a slow machine still has room.

There is a subtlety in translating the timeout. The dialog's own task could fail with a `TimeoutException` for its own reasons, and rewriting that as "had not finished" would be wrong. So the catch has a filter that applies only while the dialog task is incomplete. If the task has already ended, its exception passes through untouched, just as the bare await would let it through today.

The Options step has a second weakness, at its start. It waits a fixed 150 ms and then takes `OwnedWindows.Last()`. If the screen needs 400 ms to appear, then at 150 ms there may be no owned window at all and `Last()` throws about an empty sequence, or there is some leftover window and the search for the check box fails inside the wrong one. Either way the report blames something other than the real condition.

I would rather note which windows are owned before calling `Options`, wait until a new one shows up, and take that one. In the 400 ms case the run then carries on normally; in the usual case it finds the same window as now. The existing `check` form that takes a condition is already awaited for this sort of thing, and it presumably polls with its own limit. It adds one description to the report, that the Options screen opens, which is worth having. I keep the 150 ms pause afterwards so the layout has the same time to settle.

A dialog can also fail before it is ever seen. If `AfterDarkSettings` throws while building the gallery, the exception stays in the returned task, and the next thing to fail is the check that `afterDarkDialog` is not null. The report then says only that the gallery did not open. Remembering the latest dialog task lets the catch block append that task's own exception. The original text stays first in `Error`, so anyone reading the start of that field sees what they see now, and a reference comparison avoids printing the same exception twice when it came through the await.

Cleanup needs care as well. The finally block closes the demo, the gallery and the notifier one after another and then awaits `CloseSafely`. If the first close throws, the others are skipped, `CloseSafely` never runs, and the exception leaves the routine. The Options screen is missing from that sequence altogether, so a failure between opening and saving it leaves it standing while the main window tries to shut.

I run each close on its own and record any exception as a failure in the report. That overwrites a passing report on purpose: a run whose windows cannot be closed has found a fault. It also means a close error no longer reaches the caller as an exception, which I accept because the report is where this routine gives its results. Earlier errors are kept in a list, so a cleanup problem adds to the first cause and does not replace it. The closes stay as small delegates so that each field is read at the moment it is used, as today, in case closing one window clears another.

Writing the failure report can itself throw, on a full disk for example. The loop of closes therefore sits in its own try, with `CloseSafely` in that try's finally, so the main window is still asked to shut whatever happens before it. The Options reference is set back to null once the screen has finished, so a successful run does not close the same window a second time.

The failure report keeps its present fields: `Passed`, `Checks`, `Images` and `Error`. I leave the absence of the network and mail fields alone, because a run that stopped early has not established either claim. Moving the writing into one local function keeps the two places that now need it identical. Local functions suit this better than new members on a partial class, where a helper name could collide with something declared elsewhere.

If I pin this down with tests, I want four cases. A dialog task that never completes should give a failed report naming that dialog. An old passing report should be gone as soon as a run starts. A gallery that throws on opening should have its own exception text in `Error` after the failed check. A close that throws should still let the remaining windows and `CloseSafely` go ahead, with the report marked failed.

@@ -5,7 +5,8 @@
  * preview left open until it is closed, a pack-film pass only, or the full pass. The full pass
  * covers both gallery dialogs, every character demo, the new-mail notifier, the Options screen and
  * the local mailbox. Check descriptions and screenshot names gather in two lists that are written
- * into the report whether the run passes or throws.
+ * into the report whether the run passes or throws. Output from an earlier run is deleted first,
+ * and a dialog that never finishes, or a window that fails to close, counts as a failure.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -32,12 +33,24 @@
         // report, so a failed run still shows what was gathered before the error.
         var checks = new List<string>();
         var images = new List<string>();
+        // Everything that went wrong, in the order it happened, so a problem during cleanup is
+        // added to the first error and does not replace it.
+        var errors = new List<string>();
+        // The latest gallery or Options task. A dialog that throws while opening keeps its
+        // exception here, where the failure report can pick it up.
+        Task? pendingDialog = null;
+        // Set only while the Options screen is open, so the cleanup can close it.
+        Window? optionsWindow = null;
         try
         {
             // The inner try turns any exception into a failure report, and the outer finally
             // closes windows even when writing that report throws.
             try
             {
+                // Output from an earlier run in the same profile folder goes first, so a run that
+                // is killed part-way leaves no report instead of an old passing one.
+                File.Delete(Path.Combine(profile, "delivery-preview-report.json"));
+                File.Delete(Path.Combine(profile, "hd-preview-state.json"));
                 // The film-show path clears this to null, while the other paths keep it at 3.
                 packDemoQaSeconds = 3;
                 // This harness opens no account, runs no download or mail command, and
@@ -97,6 +110,7 @@
                 foreach (var superheroes in new[] { true, false })
                 {
                     var shop = AfterDarkSettings(superheroes);
+                    pendingDialog = shop;
                     await check(() => afterDarkDialog != null, $"The {(superheroes ? "Superheroes" : "After Dark")} gallery opens without an account");
                     var dialog = afterDarkDialog!;
                     await Task.Delay(120);
@@ -124,7 +138,7 @@
                             "Closing a demo leaves both paid packs locked");
                     }
                     dialog.Close();
-                    await shop;
+                    await Finish(shop, "The gallery dialog");
                 }
 
                 // Runs after both gallery passes, once CheckPackPerformance has run for every
@@ -164,14 +178,21 @@
                 // has closed by itself.
                 await check(() => notifier == null, "Opt-in auto-hide completes its exit after the selected delay");
                 notifierQaMilliseconds = null;
+                // Windows owned before the call are noted, so a slow Options screen is waited for
+                // and a leftover window is never mistaken for it.
+                var ownedBefore = OwnedWindows.ToArray();
                 var options = Options("Notifiers");
+                pendingDialog = options;
+                await check(() => OwnedWindows.Except(ownedBefore).Any(), "The Options screen opens");
+                var window = OwnedWindows.Except(ownedBefore).Last();
+                optionsWindow = window;
                 await Task.Delay(150);
-                var window = OwnedWindows.Last();
                 // Single throws unless exactly one check box carries this label, and that sends
                 // the run to the failure report.
                 window.GetVisualDescendants().OfType<CheckBox>().Single(c => Equals(c.Content, "Automatically dismiss new-mail notifiers")).IsChecked = false;
                 Click(window, "Save options");
-                await options;
+                await Finish(options, "The Options screen");
+                optionsWindow = null;
                 // The box was unchecked, so auto-hide must save as false while the 5-second delay
                 // saved earlier stays.
                 check(!store.Settings.NotifierAutoHide && store.Settings.NotifierAutoHideSeconds == 5,
@@ -185,22 +206,69 @@
             }
             catch (Exception ex)
             {
-                // The failure report adds Error and leaves out the UsedNetwork and QueuedMail
-                // fields.
-                File.WriteAllText(Path.Combine(profile, "delivery-preview-report.json"), Json.Write(new
-                { Passed = false, Checks = checks, Images = images, Error = ex.ToString() }));
+                errors.Add(ex.ToString());
+                // A dialog that failed by itself is the likelier cause, so its exception follows
+                // the check that noticed it, unless the two are the same exception.
+                var dialogError = pendingDialog?.Exception?.GetBaseException();
+                if (dialogError != null && !ReferenceEquals(dialogError, ex))
+                    errors.Add($"The dialog under test failed: {dialogError}");
+                WriteFailure();
             }
         }
         finally
         {
-            // Each close is null-conditional, so a window already closed or never opened is
-            // skipped.
-            packPreviewWindow?.Close();
-            afterDarkDialog?.Close();
-            notifier?.Close();
-            // Awaited last, after every preview, gallery and notifier window has been asked to
-            // close.
-            await CloseSafely();
+            try
+            {
+                // Each close is null-conditional, so a window already closed or never opened is
+                // skipped. Each also runs on its own, so one that throws cannot keep the others
+                // open.
+                foreach (var close in new Action[]
+                {
+                    () => packPreviewWindow?.Close(),
+                    () => afterDarkDialog?.Close(),
+                    () => notifier?.Close(),
+                    () => optionsWindow?.Close()
+                })
+                {
+                    try
+                    {
+                        close();
+                    }
+                    catch (Exception ex)
+                    {
+                        // This replaces even a passing report, because a window that cannot be
+                        // closed is a fault the run has found.
+                        errors.Add($"Closing a window failed: {ex}");
+                        WriteFailure();
+                    }
+                }
+            }
+            finally
+            {
+                // Awaited last, after the preview, gallery, notifier and Options windows, and
+                // reached even when the failure report cannot be written.
+                await CloseSafely();
+            }
+        }
+
+        // The failure report adds Error and leaves out the UsedNetwork and QueuedMail fields.
+        void WriteFailure() =>
+            File.WriteAllText(Path.Combine(profile, "delivery-preview-report.json"), Json.Write(new
+            { Passed = false, Checks = checks, Images = images, Error = string.Join("\n\n", errors) }));
+
+        // A dialog that refuses to close would otherwise hold the run for good, with no report. The
+        // filter lets a timeout thrown by the dialog itself pass through unchanged.
+        static async Task Finish(Task dialog, string name)
+        {
+            var limit = TimeSpan.FromSeconds(30);
+            try
+            {
+                await dialog.WaitAsync(limit);
+            }
+            catch (TimeoutException) when (!dialog.IsCompleted)
+            {
+                throw new TimeoutException($"{name} had not finished {limit.TotalSeconds:0} seconds after it was told to close.");
+            }
         }
     }
 }
